A security control byte printed as text shows only two hex digits, such as 30. Anyone reading it has to work out the suite and flags by hand. The text should still begin with those two digits, then state the suite number and name each flag that is set, or say that none is set. Anything expecting exactly two characters will notice the longer text.

Today ToString formats _byteValue with "X2" and returns only that. The result is compact and correct, but it is the least helpful form for a field that packs several independent facts into one byte. Someone who sees 30 must recall which bits carry the suite and which carry authentication, encryption, broadcast and compression. That is easy to get wrong when comparing a received byte with the one a policy calls for. The struct already has a named property for each of these facts, so the text can state them directly.

I keep the hex digits at the front, produced by the same format and culture, and put the decoded fields in parentheses after them. Dropping the hex would make the text harder to match against a raw frame, and a separate describing method would leave the default text as terse as it is now. The wording comes from SecuritySuite, HasAuthentication, HasEncryption, IsBroadcast and Compression, not from fresh bit tests, so the text cannot drift from what the checks in the program see. A StringBuilder suits a list of optional parts, and it needs one more using directive for System.Text.

Take 0x30. The present code gives "30"; the new code gives "30 (suite 0, authentication, encryption)". Take 0x50, where authentication and broadcast are set. It goes from "50" to "50 (suite 0, authentication, broadcast)". The suite is always printed, even when it is zero, because leaving it out would make the reader wonder whether it had been looked at. A byte with nothing above the suite bits gets "no flags", so 0x00 reads "00 (suite 0, no flags)" and does not just stop after the number. The suite appears as a plain number and not as an enum name, because a received byte can carry any value from 0 to 15 and some of those may have no name.

The visible consequence is that the string is no longer exactly two characters long. The callers I know of build bytes through ToRequestByte and ToResponseByte, or construct the struct and ask it about the policy, the use scope or authentication; they do not depend on this text. It still has to be checked that nothing else embeds the string where a bare hex byte is expected. Such a place should format the byte itself. The stored value is only read here, so no byte that goes into a request is affected.

A test should pin down the whole string for a handful of bytes: 0x00 for the no-flags wording, 0x30 and 0x50 for different flag pairs, 0x35 to show a non-zero suite beside flags, and 0xFF for every part at once. That last one should read "FF (suite 15, authentication, encryption, broadcast, compression)", which also fixes the order of the flags. A byte such as 0x05 is worth adding too, since it has a suite but no flags and must still say so.

@@ -5,6 +5,7 @@
  * SecurityPolicy, UseScope and suite into a byte for requests or for expected responses.
  */
 using System.Globalization;
+using System.Text;
 using SelraNix;
 
 namespace Add.Security.Dlms.ClientApplicationLayer
@@ -95,10 +96,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Two uppercase hex digits followed by the decoded fields, so 0x30 shows as
+        /// "30 (suite 0, authentication, encryption)" and 0x00 as "00 (suite 0, no flags)".
+        /// </summary>
         public override string ToString()
         {
-            // Two uppercase hex digits, so 0x30 shows as 30.
-            return _byteValue.ToString("X2", CultureInfo.CurrentCulture);
+            var text = new StringBuilder();
+            text.Append(_byteValue.ToString("X2", CultureInfo.CurrentCulture));
+            text.Append(" (suite ");
+            text.Append(SecuritySuite.ToString(CultureInfo.CurrentCulture));
+
+            if (HasAuthentication)
+            {
+                text.Append(", authentication");
+            }
+
+            if (HasEncryption)
+            {
+                text.Append(", encryption");
+            }
+
+            if (IsBroadcast)
+            {
+                text.Append(", broadcast");
+            }
+
+            if (Compression)
+            {
+                text.Append(", compression");
+            }
+
+            // Nothing is set above the suite bits.
+            if (_byteValue == SecuritySuite)
+            {
+                text.Append(", no flags");
+            }
+
+            text.Append(")");
+            return text.ToString();
         }
 
         /// <summary>
